Reading an add-on manifest from JSON allocates far more than it needs to. Every catalog gets a fresh string for its type, although nearly all of them say movie or series, and every entry in the resources list is parsed into a document of its own. Manifests with many catalogs and resources pay for this on each read. Cut that per-entry cost. Every valid manifest must still read and write exactly as it does now, including unknown types and resource entries of any shape. For broken JSON inside resources, it is fine if the error locates only the list.

The manifest records lean entirely on the default System.Text.Json handling, and two of their properties are expensive in proportion to how many entries a manifest has. One is `Type` on a catalog item, a plain `string`. The other is `Resources`, a `List<JsonElement>` that keeps entries raw so any shape survives.

For `Type`, the default string handling decodes the token into a new string each time. The property's own comment names `movie` and `series` as the typical buckets, so a manifest with forty movie catalogs creates forty separate copies of the same five characters. Nothing gains from having distinct instances, because strings are immutable and compare by value.

For `Resources`, the list handling asks for one `JsonElement` per entry, and each such read produces an independent document with its own copy of the bytes and its own token table. Take `["catalog",{"name":"meta","types":["movie"]},"stream"]`. Today that gives a list of three elements backed by three documents. The entries always arrive together in one array, so a single document covering the array can back all three.

So I give each property a small converter. For the type, the converter compares the raw token with the two known values through `ValueTextEquals` and returns the literal on a match, otherwise falling back to `GetString`. With `"movie"` the result is still `movie`, but no string is created. With `"channel"` neither comparison matches and the value is decoded as it is now. The comparison is case-sensitive, so `"Movie"` also falls through and keeps its capital letter. Escaped spellings are handled by `ValueTextEquals` itself.

For the resources, the converter calls `JsonElement.ParseValue` once on the whole array, sizes the list from `GetArrayLength`, and copies the child elements in. Each `JsonElement` is a small struct pointing into its document, so copying it costs little. The example above still yields kinds String, Object and String in that order, and `GetRawText` on the second entry still returns just that object's text. An empty array still becomes an empty list, and a null inside the array still becomes an element of kind Null.

I considered changing `Resources` to a single `JsonElement` holding the array, which would avoid the list as well. That breaks the property's type for anyone who builds or walks the list, so I leave it alone. Interning every type string is the other tempting route, but it needs the decoded string first, and it would let arbitrary remote values settle into the process-wide intern pool. Two fixed comparisons on the raw bytes avoid both problems.

Failure behaviour needs care. `ValueTextEquals` only accepts string-like tokens, so I check for `JsonTokenType.String` before calling it; a number in `type` then reaches `GetString` and fails in the way it does today. When `resources` is not an array I throw a `JsonException` without a message, which lets the serializer fill in its usual conversion text and path. A null for either property never reaches a converter for a reference type, so it is still assigned as null. The one visible difference is for malformed JSON inside the resources array, where the reported path can stop at `$.resources` instead of naming the index.

There is also a lifetime trade. Because the entries now belong to one document, holding on to a single entry keeps the text of the whole array in memory. The document comes from `JsonElement.ParseValue` and is not backed by pooled buffers, so nothing has to be disposed and elements stay valid for as long as they are referenced. I state the retention in the comment on `Resources`, since a caller storing one element for a long time might care.

Writing has to stay identical too, because a converter takes over both directions. The type is written as a string value, and the resources as an array in which each element writes itself with `WriteTo`. The program also builds manifests and catalog items by hand from a parsed body, so elements from unrelated documents may end up in the list; `WriteTo` does not depend on where an element came from. The null condition on `Resources` still leaves the property out. The saving only applies where manifests are deserialized, probably when an add-on answer is read back.

Tests should pin down a round trip of the mixed resources example, with its kinds, order and raw text, plus the empty array, a null entry and a null list. For the type they should cover `movie`, `series`, `channel`, `Movie`, an escaped spelling of `movie` and a numeric token that must still raise `JsonException`. An assertion that two movie catalogs give the same string instance guards the saving itself without measuring time.

@@ -2,8 +2,10 @@
  * Defines the trimmed add-on manifest and the catalog entries it returns, as JSON records. A
  * manifest lists content types, id prefixes, raw resource entries and catalogs; each catalog pairs
  * a type with an id and may name extra entries, and AddonMeta stands alone as one catalog result
- * with an id plus an optional name and release info.
+ * with an id plus an optional name and release info. Two converters keep manifest reads cheap
+ * without changing the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,7 @@
 {
     /// <summary>Required logical type bucket (<c>movie</c>, <c>series</c>, …).</summary>
     [JsonPropertyName("type")]
+    [JsonConverter(typeof(AddonContentTypeConverter))]
     public required string Type { get; set; }
 
     /// <summary>Required catalog id the addon serves as a category.</summary>
@@ -41,6 +44,33 @@
 }
 
 /// <summary>
+/// Reads a content type without allocating for the two most common buckets.
+/// Any other value is read as an ordinary string.
+/// </summary>
+internal sealed class AddonContentTypeConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // ValueTextEquals needs a string token; GetString rejects the other kinds.
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            if (reader.ValueTextEquals("movie"u8))
+            {
+                return "movie";
+            }
+            if (reader.ValueTextEquals("series"u8))
+            {
+                return "series";
+            }
+        }
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
 /// Addon manifest envelope, trimmed to the fields used here.
 /// All fields are optional and left off the wire when null.
 /// </summary>
@@ -56,15 +86,49 @@
 
     /// <summary>
     /// Kept as raw JsonElement values so that entries of any shape survive reading; callers inspect
-    /// each element's kind themselves.
+    /// each element's kind themselves. Entries read together belong to one document, so holding
+    /// one of them keeps the text of the whole array in memory.
     /// </summary>
     [JsonPropertyName("resources")]
+    [JsonConverter(typeof(AddonResourceListConverter))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<JsonElement>? Resources { get; set; }
 
     [JsonPropertyName("catalogs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<AddonManifestCatalogItem>? Catalogs { get; set; }
+}
+
+/// <summary>
+/// Reads the raw resource entries from one parsed document instead of one document per entry.
+/// </summary>
+internal sealed class AddonResourceListConverter : JsonConverter<List<JsonElement>>
+{
+    public override List<JsonElement>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            // Without a message the serializer supplies its usual text and path.
+            throw new JsonException();
+        }
+        var array = JsonElement.ParseValue(ref reader);
+        var entries = new List<JsonElement>(array.GetArrayLength());
+        foreach (var entry in array.EnumerateArray())
+        {
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<JsonElement> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var entry in value)
+        {
+            entry.WriteTo(writer);
+        }
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>
